In the add/edit user dialog, input problems come to light one at a time. Save stops at the first bad field, says nothing at all when no family member is chosen, and old messages stay on screen after the problem is corrected.

Pressing Save should flag every failing field beside the field itself, show the first problem in the message line and take the user to that field. A taken login name or mismatched passwords should show up on leaving the field. Correcting a field should clear its warning. Clearing an already-registered member should make Save available again.

The weak point is Valid. It walks through member, login name and password, and each failed check returns false at once. Whoever fills in the form learns about one problem per press of Save, so three mistakes take three rounds. Nothing in the checks requires that order: whether the name is filled does not depend on the member, and whether the passwords agree depends on neither.

The member check is the worst of these. When SelectedID is empty it only opens the list and returns, without a word. A list that springs open after pressing Save is a hint, but it does not say that this is the reason nothing was saved. Every other check in Valid has a text, so this one should have one as well.

The second problem is that messages go stale. The only place that empties lblMsg is the constructor. In cbxFinance_SelectedChange, picking a member who already has a user shows a message and disables Save; picking a free member afterwards enables Save but leaves the message standing. The form then says the member is already set up while a perfectly good one is selected. The empty selection is worse: it returns early, so after a taken member Save stays disabled even though the rejected choice is gone.

I want a state per field instead of one shared text. ErrorProvider from Windows Forms does exactly that: it keeps a message per control, draws an icon beside it and shows the text as a tooltip. The form already works with that library, so no new import is needed. The alternative the present code suggests is joining all texts into lblMsg, but that label probably has room for a single line, and a joined text still does not point at the fields. So the label stays as a summary and always carries the message of the first marked field.

For "first" to mean something I need a fixed order, so the constructor puts the four inputs into an array in the order Valid checks them: member, login name, password, confirmation. FirstMarkedField runs through that array, and both the message line and the jump to the failing field rely on it. That keeps today's priority: whatever would have stopped Save first is still what the label reports.

Take an add with no member, an empty login name, "abc" as the password and "abd" as the confirmation. Under the present lines the first Save opens the member list with no text, the next one reports "请输入登录名！", and only the one after that reports "密码与确认密码不一致". With the new lines a single Save marks the member, the name and the confirmation, the label reads "请选择家庭成员！", and the list opens. The password box gets no mark, because "abc" is a valid entry on its own.

The confirmation needs a little care once everything is checked together. If the password is empty and the confirmation holds "abc", a plain comparison would call that a mismatch as well, and one omission would produce two complaints. CheckPwAgain therefore compares only when the first box has content. Both values are still trimmed before comparison, so "abc" and " abc " match as they do now.

Checking when the cursor leaves a field is the second half. A taken name and a mismatch can be known at that point, so there is no reason to wait for Save. I deliberately do not report emptiness there: someone tabbing through a blank form should not leave a trail of warnings behind. Both leave handlers do nothing while the box they judge is empty, and Save is the moment when missing entries count. I use Leave and never cancel the focus change, so nobody gets trapped in a box.

Both password boxes share one leave handler, because a mismatch can be caused or cured from either side. If the confirmation is marked and the user corrects the first box instead, leaving that box compares again and removes the mark. Typing in a marked box clears its own mark immediately; the text is being changed, so the old verdict no longer applies. The label then moves on to the next marked field, or goes blank when none is left.

MarkField returns early when the message has not changed. Without that, every keystroke in a clean box would refresh the label, and passing through a password box would wipe the general failure text that follows an unsuccessful save. Valid sets its four marks directly and refreshes the label once at the end, so the label does not jump through intermediate messages. That refresh also clears a leftover failure text when a new attempt starts.

The login name check keeps its two overloads: the name alone when adding, the name with the member id when editing. Moving it into CheckLogName lets the leave handler and Valid share one rule. The price is an extra lookup on leaving the box, and Save repeats it. I accept that, since another user may take the name in the meantime, which is also why the -2 result stays. That result now marks the name box and goes to it, with its text unchanged. A name found taken on Save now gets focus too, where today its text is only selected.

In cbxFinance_SelectedChange I reduce everything to one question: does the chosen member already have a user? An empty selection answers no without a lookup. So if a taken member is picked and the selection is then cleared, today's result is a disabled Save under an old message; the new result is no mark and an enabled Save, and pressing it explains that a member is needed. A taken member still opens the list and disables Save, with the same text as today.

The constructor's signature does not change, and the user administration window, which opens this dialog with an empty id in add mode and waits for OK, needs nothing new. The events are hooked up after InitializeComponent, so the controls exist by then. The provider belongs to no designer container, so I dispose it along with the form. What still has to be checked on screen is whether the icons have enough room to the right of the inputs, and whether DisMsg copes well with being followed by a plain clearing of Text, as I assume it does.

A test should pin down that one failed Save in the three-mistake example marks exactly three fields and that the label carries the member text. It should also cover the empty password with a filled confirmation, which gives one mark, and correcting the first password after a mismatch, which removes the mark on the second. Last comes the sequence of taken member, then empty selection, which must leave Save enabled and the label blank when nothing else is marked.

@@ -4,7 +4,9 @@
  * UserSys.GetOne with AdminHelper.CryptKey and locks the member choice. Save first runs Valid,
  * which needs a chosen member, a free non-empty login name and two matching passwords. It then
  * calls UserSys.Add or Edit and maps the returned code to a message, or to closing with OK. In add
- * mode, choosing a member who already has a user disables Save.
+ * mode, choosing a member who already has a user disables Save. Every failing field is marked
+ * beside the field, and lblMsg shows the message of the first marked one. A taken login name and
+ * differing passwords are also marked when the cursor leaves the box.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,16 @@
         /// whether member selection is checked.
         /// </summary>
         bool _isAdd;
+        /// <summary>
+        /// Holds the current problem of each input and draws the mark beside it. An empty text
+        /// means the field has no known problem.
+        /// </summary>
+        ErrorProvider _fieldErrors;
+        /// <summary>
+        /// The inputs in the order they are checked; the first marked one supplies the text of
+        /// lblMsg.
+        /// </summary>
+        Control[] _fields;
 
         /// <summary>
         /// 构造函数
@@ -43,6 +55,19 @@
             _isAdd = isAdd;
             // Clears the designer's placeholder text.
             lblMsg.Text = "";
+
+            _fields = new Control[] { cbxFinance, txtLogName, txtPw1, txtPw2 };
+            _fieldErrors = new ErrorProvider(this);
+            _fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is in no designer container, so it is released with the form here.
+            this.Disposed += delegate { _fieldErrors.Dispose(); };
+
+            txtLogName.TextChanged += field_TextChanged;
+            txtPw1.TextChanged += field_TextChanged;
+            txtPw2.TextChanged += field_TextChanged;
+            txtLogName.Leave += txtLogName_Leave;
+            txtPw1.Leave += txtPw_Leave;
+            txtPw2.Leave += txtPw_Leave;
         }
 
         /// <summary>
@@ -101,7 +126,7 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Valid shows its own message and moves focus; nothing is written when it fails.
+            // Valid marks every failing field and goes to the first; nothing is written when it fails.
             if (!this.Valid())
                 return;
 
@@ -116,7 +141,8 @@
             switch (nR)
             {
                 case -2:
-                    this.lblMsg.DisMsg("此登录名已使用，请更换！");
+                    this.MarkField(this.txtLogName, "此登录名已使用，请更换！");
+                    this.FocusField(this.txtLogName);
                     break;
                 case 1:
                     // The log records the action and the login name against the current user
@@ -138,65 +164,138 @@
         {
             #region 家庭成员
 
-            // An empty SelectedID means no member is chosen; the list is opened instead of showing
-            // a message.
-            if (this.cbxFinance.SelectedID == "")
-            {
-                this.cbxFinance.DroppedDown = true;
-                return false;
-            }
+            // An empty SelectedID means no member is chosen.
+            this._fieldErrors.SetError(this.cbxFinance, this.cbxFinance.SelectedID == "" ? "请选择家庭成员！" : "");
 
             #endregion
 
             #region 登录名
 
+            this._fieldErrors.SetError(this.txtLogName, this.CheckLogName());
+
+            #endregion
+
+            #region 密码
+
+            this._fieldErrors.SetError(this.txtPw1, this.txtPw1.Text.Trim() == string.Empty ? "请填写密码" : "");
+            this._fieldErrors.SetError(this.txtPw2, this.CheckPwAgain());
+
+            #endregion
+
+            // All marks are set by now, so the message line is refreshed only once.
+            this.ShowFirstError();
+            Control first = this.FirstMarkedField();
+            if (first == null)
+                return true;
+
+            this.FocusField(first);
+            return false;
+        }
+
+        /// <summary>
+        /// 检查登录名，返回错误信息，无错误时返回空字符串
+        /// </summary>
+        private string CheckLogName()
+        {
             string logName = this.txtLogName.Text.Trim();
             if (logName == string.Empty)
-            {
-                this.lblMsg.DisMsg("请输入登录名！");
-                this.txtLogName.Focus();
-                return false;
-            }
+                return "请输入登录名！";
 
             // Add mode checks the name alone. Edit mode also passes the member id, the same id the
             // saved record carries.
-            if (_isAdd ? new UserSys().IsHasLogoName(logName) : new UserSys().IsHasLogoName(logName, this.cbxFinance.SelectedID))
-            {
-                this.lblMsg.DisMsg("此登录名已使用,请更换");
-                this.txtLogName.SelectAll();
-                return false;
-            }
-
-            #endregion
-
-            #region 密码
-
+            bool isUsed = _isAdd ? new UserSys().IsHasLogoName(logName) : new UserSys().IsHasLogoName(logName, this.cbxFinance.SelectedID);
+            return isUsed ? "此登录名已使用,请更换" : "";
+        }
+
+        /// <summary>
+        /// 检查密码确认，返回错误信息，无错误时返回空字符串
+        /// </summary>
+        private string CheckPwAgain()
+        {
             // Values are compared after trimming, so "abc" and " abc " match, and the trimmed
             // value is what gets saved.
             string pw1 = this.txtPw1.Text.Trim();
-            if (pw1 == string.Empty)
-            {
-                this.lblMsg.DisMsg("请填写密码");
-                this.txtPw1.Focus();
-                return false;
-            }
-            if (this.txtPw2.Text.Trim() == string.Empty)
-            {
-                this.lblMsg.DisMsg("请填写密码确认");
-                this.txtPw2.Focus();
-                return false;
-            }
-
-            if (pw1 != this.txtPw2.Text.Trim())
-            {
-                this.lblMsg.DisMsg("密码与确认密码不一致");
-                this.txtPw2.Focus();
-                return false;
-            }
-
-            #endregion
-
-            return true;
+            string pw2 = this.txtPw2.Text.Trim();
+            if (pw2 == string.Empty)
+                return "请填写密码确认";
+
+            // An empty first box is a problem of that box alone, not a mismatch.
+            return pw1 != string.Empty && pw1 != pw2 ? "密码与确认密码不一致" : "";
+        }
+
+        /// <summary>
+        /// 设置或清除(空字符串)某个输入项的错误标记
+        /// </summary>
+        private void MarkField(Control field, string message)
+        {
+            // An unchanged mark leaves lblMsg alone, so a save failure shown there is kept.
+            if (this._fieldErrors.GetError(field) == message)
+                return;
+
+            this._fieldErrors.SetError(field, message);
+            this.ShowFirstError();
+        }
+
+        /// <summary>
+        /// 取得第一个有错误标记的输入项，没有则返回null
+        /// </summary>
+        private Control FirstMarkedField()
+        {
+            foreach (Control field in _fields)
+            {
+                if (this._fieldErrors.GetError(field) != "")
+                    return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 在信息栏显示第一个错误，没有错误则清空
+        /// </summary>
+        private void ShowFirstError()
+        {
+            Control field = this.FirstMarkedField();
+            if (field == null)
+                this.lblMsg.Text = "";
+            else
+                this.lblMsg.DisMsg(this._fieldErrors.GetError(field));
+        }
+
+        /// <summary>
+        /// 转到指定的输入项
+        /// </summary>
+        private void FocusField(Control field)
+        {
+            // The member list is opened rather than focused, ready for a choice.
+            if (field == this.cbxFinance)
+            {
+                this.cbxFinance.DroppedDown = true;
+                return;
+            }
+
+            field.Focus();
+            if (field == this.txtLogName)
+                this.txtLogName.SelectAll();
+        }
+
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            // The old verdict no longer fits the text; leaving the box or saving checks it again.
+            this.MarkField((Control)sender, "");
+        }
+
+        private void txtLogName_Leave(object sender, EventArgs e)
+        {
+            // A missing name is reported on save only, so tabbing through a blank form is quiet.
+            if (this.txtLogName.Text.Trim() != string.Empty)
+                this.MarkField(this.txtLogName, this.CheckLogName());
+        }
+
+        private void txtPw_Leave(object sender, EventArgs e)
+        {
+            // Serves both boxes, because a mismatch can be caused or cured from either one.
+            if (this.txtPw2.Text.Trim() != string.Empty)
+                this.MarkField(this.txtPw2, this.CheckPwAgain());
         }
 
         private void frmUserAdd_KeyPress(object sender, KeyPressEventArgs e)
@@ -214,21 +313,13 @@
                 return;
 
             string id = this.cbxFinance.SelectedID;
-            if (id == "")
-                return;
-
-            // A member who already has a user disables Save; choosing one without a user
-            // re-enables it. An empty selection returns early and leaves Save as it was.
-            if (new UserSys().GetOne(id, AdminHelper.CryptKey) != null)
-            {
-                this.lblMsg.DisMsg("此家庭成员已设置登录用户！请重新选择");
+            // A member who already has a user is marked and disables Save. One without a user, or
+            // an empty selection, clears the mark and re-enables it; Valid reports the empty one.
+            bool isTaken = id != "" && new UserSys().GetOne(id, AdminHelper.CryptKey) != null;
+            this.MarkField(this.cbxFinance, isTaken ? "此家庭成员已设置登录用户！请重新选择" : "");
+            this.btnSave.Enabled = !isTaken;
+            if (isTaken)
                 this.cbxFinance.DroppedDown = true;
-                this.btnSave.Enabled = false;
-            }
-            else
-            {
-                this.btnSave.Enabled = true;
-            }
         }
     }
 }
